When a ride evolves, the result popup compares possession stats before and after, but a stat that the current ride gives and the evolved ride does not is silently left out. The player sees only gains and changes, and has no way to learn from this popup that a bonus is gone. The result should also list each such stat as dropping from its current value to 0, after the stats both rides share. A lost stat whose current value is already 0 should stay out. New and shared stats should be reported as they are today.

The popup builds its stat comparison by walking allNextStat, the possession stats of the evolved ride, and asking allCurStat whether each key was there before. Shared keys go to srcStat and dstStat, and the rest go to newStat. The comment above the loop says outright that stats missing from the evolved ride are dropped. That follows from the direction of the walk: a key that exists only in allCurStat is never visited, so it reaches none of the three dictionaries.

For a screen whose job is to show the result of an evolution, that is the one piece of news it should not swallow. A gain is listed and a reduced stat is listed, but a stat that vanishes altogether is not. Whether the current ride data contains such a case has to be checked, but the code plainly allows for it, and a balance change in the data could produce one without anyone touching this class.

Take a current ride that gives stat A at 120 and stat B at 30, evolving into one that gives A at 200 and C at 15. Today srcStat holds A at 120, dstStat holds A at 200, newStat holds C at 15, and B appears nowhere. With the change, srcStat also holds B at 30 and dstStat holds B at 0, so the loss travels as an ordinary before and after pair. A and C land exactly where they did.

I express a loss as a change to 0 because the existing split already has that meaning. If the evolved ride carries B explicitly with the value 0, the loop treats it as shared and passes 30 and 0. A missing key and an explicit 0 mean the same to the player, so they should look the same. The alternative is a separate collection for lost stats, but that would need a matching notion in the result viewer, a much wider change for the same information. Putting them in newStat would be wrong, since they are the opposite of new.

The work goes in a small private static method, AddLostStat, which walks allCurStat and skips every key allNextStat contains. I considered folding it into the existing loop, but that loop iterates the other dictionary, so a second pass is needed in any case, and a named method says what the pass is for. It runs after the first loop, so lost stats are added behind the shared ones. If the viewer follows dictionary order, which it probably does, they also appear last.

There are two edge cases. A stat present only on the current ride with the value 0 would become a line reading 0 to 0, which tells the player nothing, so it is skipped. A negative value is kept, because going from minus 5 to 0 is a real change. Duplicate keys cannot arise: the first loop only puts keys found in both dictionaries into srcStat and dstStat, while AddLostStat only adds keys absent from allNextStat, so Add never meets an existing entry.

The Init signature does not change, and WinRideUI, which opens this popup through MessageBoxManager, needs no adjustment. What does need a look is the result viewer: it should cope with a target value of 0 and with a few more rows than before. It probably does, since an explicit 0 on the evolved ride can already reach it, but I would confirm the layout with a ride that loses several stats. The header comment and the comment over the loop both describe the old split, so they have to be brought into line.

A test should pin the example above, with B arriving as 30 and 0 while A and C are untouched. It should also cover a lost stat at 0, which must not appear, and two rides with identical stat keys, where the dictionaries must come out the same as they do today. A final case where the evolved ride has no possession stats at all should yield every nonzero current stat falling to 0 and an empty newStat.

@@ -1,6 +1,7 @@
 /*
  * Shows the result of evolving a ride. The slot previews the evolved ride, possession stats before
- * and after are split into new and changed stats, and move speed before and after is added as a
+ * and after are split into new and changed stats, a stat the evolved ride no longer gives counting
+ * as a change to 0, and move speed before and after is added as a
  * percentage of the main hero's base move speed. All of it goes to the result viewer in one
  * SetInfo call, then an effect plays that OnDisable destroys immediately.
  */
@@ -42,8 +43,8 @@
 			System.Collections.Generic.Dictionary<PParam3.PParamData_One._ID_StatInfo, int> srcStat = new System.Collections.Generic.Dictionary<PParam3.PParamData_One._ID_StatInfo, int>(Comparer.StatInfoIDComparer.Instance);
 			System.Collections.Generic.Dictionary<PParam3.PParamData_One._ID_StatInfo, int> dstStat = new System.Collections.Generic.Dictionary<PParam3.PParamData_One._ID_StatInfo, int>(Comparer.StatInfoIDComparer.Instance);
 
-			// Stats missing from the evolved ride are dropped; shared ones go to srcStat and
-			// dstStat, new ones to newStat.
+			// Shared stats go to srcStat and dstStat, new ones to newStat. Stats missing from the
+			// evolved ride are not met in this loop; AddLostStat handles them below.
 			foreach (System.Collections.Generic.KeyValuePair<PParam3.PParamData_One._ID_StatInfo, int> kv in allNextStat)
 			{
 				if (allCurStat.ContainsKey(kv.Key))
@@ -56,6 +57,9 @@
 					newStat.Add(kv.Key, kv.Value);
 				}
 			}
+
+			// Added after the shared stats, so that losses come last.
+			AddLostStat(allCurStat, allNextStat, srcStat, dstStat);
 
 			// 이속 출력 추가.
 			HeroRef hero = SingletonMB<World>.Instance.getMainHero();
@@ -71,6 +75,32 @@
 			_fx = FXUIHelper.GetFxUI("FX/Prefabs/FXUI/FX_UI_Conveyance_Evolution_Result", _effectAnchor.gameObject.transform, _effectAnchor);
 			_fx.SetActive(true);
 		}
+
+		// Adds every possession stat that the evolved ride no longer gives, as a change from its
+		// current value to 0. A stat that is already 0 is left out, since nothing is lost.
+		private static void AddLostStat(
+			System.Collections.Generic.Dictionary<PParam3.PParamData_One._ID_StatInfo, int> allCurStat,
+			System.Collections.Generic.Dictionary<PParam3.PParamData_One._ID_StatInfo, int> allNextStat,
+			System.Collections.Generic.Dictionary<PParam3.PParamData_One._ID_StatInfo, int> srcStat,
+			System.Collections.Generic.Dictionary<PParam3.PParamData_One._ID_StatInfo, int> dstStat)
+		{
+			foreach (System.Collections.Generic.KeyValuePair<PParam3.PParamData_One._ID_StatInfo, int> kv in allCurStat)
+			{
+				// Shared stats are already in srcStat and dstStat.
+				if (allNextStat.ContainsKey(kv.Key))
+				{
+					continue;
+				}
+
+				if (kv.Value == 0)
+				{
+					continue;
+				}
+
+				srcStat.Add(kv.Key, kv.Value);
+				dstStat.Add(kv.Key, 0);
+			}
+		}
 		#endregion  Method
 		protected override void OnDisable()
 		{
